Several of the systems tests each pin down one fixed input and stop there. The language test checks only a German locale with no texts. The Game Center test uses one save. The camera shake tries one magnitude and one duration. The touch test never drags a press from empty space onto the UI, or off it. The messenger test never registers a listener for the subtype, and the particle test never has two particles in flight at once.

These rules should be checked across several inputs, so that a regression that only shows outside the one happy value is caught. The setup the cases share should live in the base class instead of being repeated.

The base class already gathers the helpers the systems tests share: the UI controller, objects by name, touches, achievements and scores, and forgetting the loaded localisation. Two pieces of setup still live inline in single tests, though. The language fact saves LANG, sets it, calls ForgetLocalisation, runs LocalisationManager.Initialise under a try/finally, reads currentLang and hasLoaded, and loads en-US again. The touch fact builds its two 100 by 100 UI images in a foreach and wires three Messenger listeners through a local Note function. As long as that code stays inline, any second case has to copy it, which is why every one of these areas has exactly one input.

I want the shared steps in SystemsTest so that the new cases read as cleanly as the old ones. The first helper, SystemLanguage, takes a LANG value and returns the picked language. It hands back the loaded flag through an out parameter, so that like the other helpers it returns one plain value. It keeps the existing order: it restores LANG in the finally and loads en-US before returning, as the fact does today before StartGame.

The second helper, UIBox, makes one UI image at a point. The third, TouchLog, subscribes to down, move and up and returns the list. It keeps the exact string format, "kind id hits hasHitUI", so the existing expected array stays character for character the same. The old touch fact is then rewritten on top of these helpers, and its assertion does not change.

For languages, the existing fact tells me three things. "de_AT.UTF-8" resolves to "de-DE" through the prefix, German has no texts, and English texts exist, since the labels read "Ready to blip?". So a Theory over "de_AT.UTF-8", "de_DE.UTF-8" and "en_US.UTF-8" should give de-DE/false, de-DE/false and en-US/true. Under the present lines only the first row is checked. Each row also starts the game afterwards and expects the English title, which checks that the helper really leaves English loaded for whatever test runs next.

The Game Center test writes a save with 2500 lifetime blops and rank 10, taps once and reads 2 from the blops board and 40 from level_25. That exercises two rules: blops are reported in whole thousands, rounded down, and level achievements report rank divided by target. One save checks flooring at 2501 only, so I add rows around the boundaries.

With 999 blops the tap brings the total to exactly 1000, which should report 1. With 4998 it reaches 4999, which must still report 4, not 5. With 12345 it reaches 12346, which reports 12. A second Theory checks levels. Rank 5 should give level_10 at 50 and level_25 at 20, rank 10 should give the known 100 and 40, and rank 20 should give 100 and 80. Each row follows the same start, wait, tap and wait sequence as the existing fact, so the blop checks, which run from 5 s on, have already happened.

I keep the blops column as int in the InlineData. The save field's exact type is probably int or a wider numeric type, and an int argument converts implicitly to either, where a long might not.

For touches, the existing comment says each finger's up carries the hits of its own press down. Its data also shows that a move over the UI reports hasHitUI False while still carrying the down's hits. What is never tried is a press whose down and later positions disagree. A new fact covers both directions. It presses finger 1 at 0,500, where the old test shows no hits, then drags it onto the box at 300,200. It then presses finger 2 on the box and drags it off. The expected log is "down 1  False", "move 1  False", "up 1  False", "down 2 Box True", "move 2 Box False" and "up 2 Box False". If the move or the up ever started hit-testing the current position, the second and third entries would pick up "Box" and the test would say so.

For the messenger, the comment "keyed by the exact type: no one hears it" is only half tested. It shows that a Ping listener ignores a Pong, but not that a Pong listener hears it, and not that mutators are keyed the same way. The new fact registers a listener and a mutator for each type. Dispatching Pong with 5 should log "pong 10", from doubling only. Dispatching Ping with 1 should log "ping 101", from the +100 mutator only. Dispatch infers its type parameter from the argument, as the existing Dispatch of a Pong already relies on.

The panel test copies the history while LevelPrestigeInfoPanel is shown, goes back and pastes. Its final assertion would also pass if paste kept the very list it was handed as the controller's own. I make both sides explicit. After GoBack, the copy itself must still name three panels. After pasting, clearing the copy must leave the controller's history at three. No existing check is loosened; the later code never touches copy again.

For particles, the existing numbers give a flight time of 0.5 s: a particle delayed 0.2 s flies from 0.2 s and lands at 0.7 s. The pool is never tested with two particles overlapping. A new fact triggers one with delay 0 and one with 0.3 s. At 0.1 s both particles are active but only one renders, since the delayed one is hidden while it waits. At 0.6 s only "first" has landed and one particle is still active. At 0.9 s both have landed and the pool is empty of active particles. I count renderers instead of naming particles, because the pool's order does not say which child gets which trigger.

The camera shake becomes a Theory over magnitude and duration. The bound generalises the existing comment: x must lie within half the magnitude, and z within half the magnitude of -10. For 1 and 0.5 the bounds are exactly the old -0.5 to 0.5 and -10.5 to -9.5. The rows 2/0.3 and 0.4/1 widen and narrow that window. I also check halfway through the shake that y stays at 0 and x stays inside the bound. The remaining wait of duration/2 + 0.1 brings the total to 0.6 s for the original row, matching today's wait before the camera must be back at 0, 0, -10.

The blops target check uses one point, 0.25, 0.75, 5. Today it passes whether the target follows every frame or was set once. I turn it into a loop over three points with a step each, asserting the target matches each time with the same four-digit precision. The first point keeps the original values.

None of this touches a caller outside the file. Other tests only use SetField, Achievements, Scores and the History/UI helpers, whose signatures stay the same. The new helpers are protected additions, and the camera test keeps its name, now with parameters. The only new imports would have been Theory and InlineData, and Xunit is already imported.

@@ -70,6 +70,47 @@
             LocalisationManager.hasLoaded = false;
             ((IList)typeof(LocalisationManager).GetField("_textDataTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         }
+
+        /// <summary>
+        /// The language picked on a fresh start with the system's LANG set to <paramref name="lang"/>,
+        /// and whether its texts loaded; LANG is restored and English is loaded again afterwards.
+        /// </summary>
+        protected static string SystemLanguage(string lang, out bool loaded)
+        {
+            string before = Environment.GetEnvironmentVariable("LANG");
+            Environment.SetEnvironmentVariable("LANG", lang);
+            ForgetLocalisation();
+            try { LocalisationManager.Initialise(); }
+            finally { Environment.SetEnvironmentVariable("LANG", before); }
+            string picked = LocalisationManager.currentLang;
+            loaded = LocalisationManager.hasLoaded;
+            LocalisationManager.LoadNewLanguage("en-US");
+            return picked;
+        }
+
+        /// <summary>A 100 by 100 UI image centred at (x, y); of two at one place, the later one made is on top.</summary>
+        protected static GameObject UIBox(string name, float x, float y)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform)) { layer = 5 };
+            go.AddComponent<UnityEngine.UI.Image>();
+            go.transform.position = new Vector3(x, y, 0f);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(100f, 100f);
+            return go;
+        }
+
+        /// <summary>
+        /// Records each touch message from now on as "kind id hits hasHitUI", the hits by name in
+        /// their sorted order.
+        /// </summary>
+        protected static List<string> TouchLog()
+        {
+            var log = new List<string>();
+            void Note(string kind, NInputTouch m) => log.Add(kind + " " + m.touchID + " " + string.Join(",", m.sortedHitTargets.Select(t => t.name)) + " " + m.hasHitUI);
+            Messenger.AddListener<NInputTouchDown>(m => Note("down", m));
+            Messenger.AddListener<NInputTouchMove>(m => Note("move", m));
+            Messenger.AddListener<NInputTouchUp>(m => Note("up", m));
+            return log;
+        }
     }
 
     public class TextsTests : SystemsTest
@@ -79,14 +120,7 @@
         {
             // The system's language: "de_AT.UTF-8" gives "de-AT", not listed, whose prefix "de-" maps
             // to "de-DE"; there are no German texts, so nothing loads.
-            string lang = Environment.GetEnvironmentVariable("LANG");
-            Environment.SetEnvironmentVariable("LANG", "de_AT.UTF-8");
-            ForgetLocalisation();
-            try { LocalisationManager.Initialise(); }
-            finally { Environment.SetEnvironmentVariable("LANG", lang); }
-            string picked = LocalisationManager.currentLang;
-            bool loaded = LocalisationManager.hasLoaded;
-            LocalisationManager.LoadNewLanguage("en-US");
+            string picked = SystemLanguage("de_AT.UTF-8", out bool loaded);
             Assert.Equal("de-DE", picked);
             Assert.False(loaded);
 
@@ -103,6 +137,21 @@
             Assert.Equal("NewGamePanel", Panel);
             Assert.Equal("Ready to blip?", Shown("GameTitle"));
         }
+
+        [Theory]
+        [InlineData("de_AT.UTF-8", "de-DE", false)] // "de-AT" is not listed; its prefix maps to German, which has no texts
+        [InlineData("de_DE.UTF-8", "de-DE", false)]
+        [InlineData("en_US.UTF-8", "en-US", true)]
+        public void DefaultLanguageComesFromTheSystemsLang(string lang, string expected, bool loads)
+        {
+            string picked = SystemLanguage(lang, out bool loaded);
+            Assert.Equal(expected, picked);
+            Assert.Equal(loads, loaded);
+
+            // Whatever the system said, English is loaded again for the game.
+            StartGame();
+            Assert.Equal("Ready to blip?", Shown("GameTitle"));
+        }
     }
 
     public class GameCenterTests : SystemsTest
@@ -124,6 +173,38 @@
             Assert.Equal(new long[] { 2 }, Scores("blops")); // 2501 lifetime blops, in thousands
             Assert.Equal(new long[] { 1 }, Scores("prestige"));
         }
+
+        [Theory]
+        [InlineData(999, 1)]   // 1000 lifetime blops after the tap: exactly 1 thousand
+        [InlineData(4998, 4)]  // 4999: still 4, rounded down
+        [InlineData(12345, 12)]
+        public void ReportsLifetimeBlopsInWholeThousands(int blops, long thousands)
+        {
+            WriteSave(s => { s.hasPressedNewGame = true; s.numLifetimeBlops = blops; });
+            StartGame();
+            Wait(3f); // blop checks run from 5 s on
+            Tap("Blip");
+            Wait(1f);
+
+            Assert.Equal(new long[] { thousands }, Scores("blops"));
+        }
+
+        [Theory]
+        [InlineData(5, 50, 20)]
+        [InlineData(10, 100, 40)]
+        [InlineData(20, 100, 80)]
+        public void ReportsLevelAchievementsAsTheShareOfTheirRank(int rank, double level10, double level25)
+        {
+            WriteSave(s => { s.hasPressedNewGame = true; s.levelRank = rank; });
+            StartGame();
+            Wait(3f);
+            Tap("Blip");
+            Wait(1f);
+
+            Dictionary<string, double> got = Achievements();
+            Assert.Equal(level10, got["level_10"], 3);
+            Assert.Equal(level25, got["level_25"], 3);
+        }
     }
 
     public class TouchInputTests : SystemsTest
@@ -132,19 +213,9 @@
         public void TouchesBecomeMessagesWithSortedUIHitsUntilInputIsStopped()
         {
             StartGame();
-            foreach (string name in new[] { "Back", "Front" }) // the later one is on top
-            {
-                GameObject go = new GameObject(name, typeof(RectTransform)) { layer = 5 };
-                go.AddComponent<UnityEngine.UI.Image>();
-                go.transform.position = new Vector3(300f, 200f, 0f);
-                ((RectTransform)go.transform).sizeDelta = new Vector2(100f, 100f);
-            }
-
-            var log = new List<string>();
-            void Note(string kind, NInputTouch m) => log.Add(kind + " " + m.touchID + " " + string.Join(",", m.sortedHitTargets.Select(t => t.name)) + " " + m.hasHitUI);
-            Messenger.AddListener<NInputTouchDown>(m => Note("down", m));
-            Messenger.AddListener<NInputTouchMove>(m => Note("move", m));
-            Messenger.AddListener<NInputTouchUp>(m => Note("up", m));
+            UIBox("Back", 300f, 200f);
+            UIBox("Front", 300f, 200f); // the later one is on top
+            List<string> log = TouchLog();
 
             Finger(3, TouchPhase.Began, 300f, 200f);
             Finger(3, TouchPhase.Moved, 320f, 200f);
@@ -160,6 +231,25 @@
 
             Assert.Equal(new[] { "down 3 Front,Back True", "move 3 Front,Back False", "up 3 Front,Back False", "down 5  False", "down 6 Front,Back True", "up 5  False" }, log);
         }
+
+        [Fact]
+        public void ATouchKeepsTheHitsOfItsPressDownWhereverItMoves()
+        {
+            StartGame();
+            UIBox("Box", 300f, 200f);
+            List<string> log = TouchLog();
+
+            // Pressed on empty space and dragged onto the box: no hits, all the way to its up.
+            Finger(1, TouchPhase.Began, 0f, 500f);
+            Finger(1, TouchPhase.Moved, 300f, 200f);
+            Finger(1, TouchPhase.Ended, 300f, 200f);
+            // Pressed on the box and dragged off it: the box stays its hit, and only the down hit the UI.
+            Finger(2, TouchPhase.Began, 300f, 200f);
+            Finger(2, TouchPhase.Moved, 0f, 500f);
+            Finger(2, TouchPhase.Ended, 0f, 500f);
+
+            Assert.Equal(new[] { "down 1  False", "move 1  False", "up 1  False", "down 2 Box True", "move 2 Box False", "up 2 Box False" }, log);
+        }
     }
 
     public partial class MessengerTests : SystemsTest
@@ -178,6 +268,19 @@
             Messenger.Dispatch(new Ping { value = 2 }); // (2 + 1) * 10: the mutator added last runs first
             Messenger.Dispatch(new Pong { value = 5 }); // keyed by the exact type: no one hears it
             Assert.Equal(new[] { "scene 30", "persistent 30" }, log);
+        }
+
+        [Fact]
+        public void ListenersAndMutatorsHearOnlyTheExactTypeTheyRegisteredFor()
+        {
+            var log = new List<string>();
+            Messenger.AddListener<Ping>(m => log.Add("ping " + m.value));
+            Messenger.AddListener<Pong>(m => log.Add("pong " + m.value));
+            Messenger.AddMutator<Ping>(m => m.value += 100);
+            Messenger.AddMutator<Pong>(m => m.value *= 2);
+            Messenger.Dispatch(new Pong { value = 5 }); // only the Pong mutator and listener: 5 * 2
+            Messenger.Dispatch(new Ping { value = 1 }); // only the Ping ones: 1 + 100
+            Assert.Equal(new[] { "pong 10", "ping 101" }, log);
         }
     }
 
@@ -202,7 +305,12 @@
             Assert.Equal("BlipPanel", Panel);
             Assert.Null(Shown("InfoTitle"));
             Assert.Equal("NewGamePanel,BlipPanel", History());
+            // The copy keeps the history as it was, not a view of the controller's list.
+            Assert.Equal("NewGamePanel,BlipPanel,LevelPrestigeInfoPanel", string.Join(",", copy.Select(p => p.name)));
             UI.PastePanelHistory(copy);
+            Assert.Equal("NewGamePanel,BlipPanel,LevelPrestigeInfoPanel", History());
+            // And the pasted history is the controller's own: clearing the list it came from leaves it.
+            copy.Clear();
             Assert.Equal("NewGamePanel,BlipPanel,LevelPrestigeInfoPanel", History());
 
             // Forced: at once, and every other panel that is not persistent hides at once.
@@ -297,23 +405,53 @@
             Wait(0.6f);
             Assert.True(done);
         }
+
+        [Fact]
+        public void ParticlesWithDifferentDelaysFlyAndLandOnTheirOwnTimes()
+        {
+            StartNewGame();
+            BlipParticle[] pool = Object.FindObjectOfType<BlipParticleManager>().GetComponentsInChildren<BlipParticle>(true);
+            BlipPathGenerator generator = Object.FindObjectOfType<BlipPathGenerator>();
+            var landed = new List<string>();
+            generator.TriggerParticle(0f, () => landed.Add("first"));
+            generator.TriggerParticle(0.3f, () => landed.Add("second"));
+            BlipParticle[] flying = pool.Where(p => p.gameObject.activeSelf).ToArray();
+            Assert.Equal(2, flying.Length);
+            Wait(0.1f); // the first flies; the second is hidden while it waits
+            Assert.Equal(1, flying.Count(p => p.meshRenderer.enabled));
+            Wait(0.5f); // the first lands at 0.5 s; the second flies from 0.3 s
+            Assert.Equal(new[] { "first" }, landed);
+            Assert.Equal(1, pool.Count(p => p.gameObject.activeSelf));
+            Wait(0.3f); // the second lands at 0.8 s
+            Assert.Equal(new[] { "first", "second" }, landed);
+            Assert.DoesNotContain(pool, p => p.gameObject.activeSelf);
+        }
     }
 
     public class CameraShakeTests : SystemsTest
     {
-        [Fact]
-        public void ShakeMovesTheCameraInXAndZAndSettlesBack()
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(2f, 0.3f)]
+        [InlineData(0.4f, 1f)]
+        public void ShakeMovesTheCameraInXAndZAndSettlesBack(float magnitude, float duration)
         {
             StartGame();
             Transform cam = Camera.main.transform;
-            Messenger.Dispatch(new CTriggerCameraShake { shakeMagnitude = 1f, shakeDuration = 0.5f });
+            Messenger.Dispatch(new CTriggerCameraShake { shakeMagnitude = magnitude, shakeDuration = duration });
             Engine.Step();
             Vector3 p = cam.position;
+            float half = magnitude / 2f; // at most half the magnitude either way
             Assert.NotEqual(new Vector3(0f, 0f, -10f), p);
             Assert.Equal(0f, p.y);
-            Assert.InRange(p.x, -0.5f, 0.5f); // at most half the magnitude
-            Assert.InRange(p.z, -10.5f, -9.5f);
-            Wait(0.6f);
+            Assert.InRange(p.x, -half, half);
+            Assert.InRange(p.z, -10f - half, -10f + half);
+            Wait(duration / 2f); // halfway through: still within the bounds, never in y
+            p = cam.position;
+            Assert.Equal(0f, p.y);
+            Assert.InRange(p.x, -half, half);
+            Assert.InRange(p.z, -10f - half, -10f + half);
+            Wait(duration / 2f + 0.1f);
             Assert.Equal(new Vector3(0f, 0f, -10f), cam.position);
         }
     }
@@ -346,13 +484,16 @@
         public void TargetFollowsStarsStartRandomlyIconHidesAndPreloaderAndSplashShow()
         {
             StartNewGame();
-            // The blops target follows the blops text through the camera's viewport mapping.
-            Named<Transform>("Blops").position = new Vector3(0.25f, 0.75f, 5f);
-            Engine.Step();
-            Vector3 target = Named<Transform>("BlopsTarget").position;
-            Assert.Equal(0.25f, target.x, 4);
-            Assert.Equal(0.75f, target.y, 4);
-            Assert.Equal(5f, target.z, 4);
+            // The blops target follows the blops text through the camera's viewport mapping, every frame.
+            foreach (Vector3 at in new[] { new Vector3(0.25f, 0.75f, 5f), new Vector3(0.5f, 0.1f, 3f), new Vector3(0.9f, 0.4f, 8f) })
+            {
+                Named<Transform>("Blops").position = at;
+                Engine.Step();
+                Vector3 target = Named<Transform>("BlopsTarget").position;
+                Assert.Equal(at.x, target.x, 4);
+                Assert.Equal(at.y, target.y, 4);
+                Assert.Equal(at.z, target.z, 4);
+            }
 
             Assert.InRange(Named<Animator>("Stars").GetCurrentAnimatorStateInfo(0).normalizedTime, 1e-6f, 1f);
             Assert.False(Named<Transform>("GameCenterIcon").gameObject.activeSelf);
